The video panel can end up showing a playlist entry that nobody can watch. Deleted and private videos stay in a playlist as entries with no publish time, and if no other entries come back, one of them is put on show. An entry that arrives without its content details is worse: it breaks the selection, so good videos beside it are lost too. Only entries with both a video id and a readable publish time should be considered, and the newest of those shown. If none qualifies, the panel should keep its usual fallback content.

PopulatePlaylistItems takes the fetched list, orders it by x.contentDetails.VideoPublishedAt and keeps the last element. This rests on two assumptions about the data: that every entry has a contentDetails object, and that at least one entry has a real publish time. Neither is guaranteed, because the entries are read from JSON and a missing key simply leaves its property null.

The first assumption fails loudly. The ordering lambda dereferences contentDetails without a check, so one entry without it raises a NullReferenceException when ToList runs the sort. Nothing in the method catches that. The control builds the model with true, which is the thread-pool route, so the exception most likely disappears with the task and the panel sits on its fallbacks although good videos were fetched. On the inline route it would probably come straight out of the constructor, which is a harsh result for a decorative panel.

The second assumption fails quietly. A null publish time sorts first, so an entry without one loses to any dated entry. That is only a ranking, though, and not an exclusion. When every entry lacks a time, the last of them still wins and becomes _playlistItem. As far as I know, YouTube keeps deleted and private videos in a playlist in just this form, with a placeholder title and no publish time, so the panel would advertise something that cannot be played.

Two small inputs make this concrete. Take a list holding one entry with videoId "abc" published 2023-03-01T10:00:00Z and a second entry with no contentDetails. Today the sort throws and _playlistItem is never assigned; afterwards the second entry is passed over and "abc" is kept. Now take a list whose only entry has videoId "xyz" and no videoPublishedAt. Today the count is 1, so that entry is kept and shown; afterwards nothing qualifies, _playlistItem is set to null and the fallbacks stay.

The smallest repair would be a null-conditional in the lambda, x.contentDetails?.VideoPublishedAt. That stops the exception, but it turns the broken entry into one more null key, and such an entry can still win when nothing dated is present. Catching the exception around the sort is no better, since it throws away the good entries along with the bad one. The real question is whether an entry is eligible at all, so I want to filter before sorting.

The rule belongs on Item, because it depends only on the entry's own data. IsWatchable is true when contentDetails carries a videoId that is not blank and VideoPublishedAt has a value. Without an id there is no single video to open, so showing that entry's title would probably pair it with a link to the whole playlist. Without a time there is no way to call it the latest. The property has no DataMember attribute, and in a DataContract class that keeps it out of the JSON mapping, just as VideoPublishedAt itself is already a computed member next to its string.

The selection moves into a static helper, SelectLatestWatchable, and PopulatePlaylistItems is left with fetching and assigning. The helper returns null for a null list, which covers the failed fetch that the null-conditional handles today. The filter also tolerates a null element in the list, since a JSON array may contain one. I keep OrderBy followed by taking the last element, and do not switch to a descending sort. OrderBy is stable, so of two entries with the same time the later one in the list wins today, and a descending sort that takes the first would silently reverse that. LastOrDefault gives null when the filter leaves nothing.

Some results do change beyond the broken cases. An entry that has a time but no videoId can be shown today if it is the newest; now the next newest complete entry takes its place. An entry whose time string cannot be parsed is treated like one with no time, so it no longer appears even when it is alone. I think both are right for a panel whose purpose is to offer one video to watch. For a list in which every entry is complete, the choice is the same as before.

Several comments describe the old behaviour and have to follow. The overview at the top says the items are ordered and the latest kept, the comment on the publish time names PopulatePlaylistItems as the user of the sort key, and the comment above the request lists what contentDetails is needed for. That last one matters most, because dropping contentDetails from the requested parts would now make every entry ineligible, and whoever touches the address should know it.

Tests can pin the rule directly on Item, whose members are public: no contentDetails, a blank videoId, a missing time and an unparsable time all give false, while an id with a valid time gives true. The selection deserves cases for a mixed list, a list with nothing eligible, an empty list and two equal times. Reaching it means going through the constructor with false and a prepared response, and whether the request layer allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a panel that shows one video from a fixed YouTube playlist. The constructor fetches up to
- * 50 playlist items, either on a thread-pool task or inline, orders them by video publish time and
- * keeps the latest in _playlistItem. That setter raises change notices for the display properties,
- * which read fields from the kept item and fall back to packaged resources or the playlist page
- * when nothing was loaded. Requests go through CredentialManager to a configurable API base, and
+ * 50 playlist items, either on a thread-pool task or inline, passes over entries without a published
+ * video, orders the rest by video publish time and keeps the latest in _playlistItem. That setter
+ * raises change notices for the display properties, which read fields from the kept item and fall
+ * back to packaged resources or the playlist page when nothing watchable was loaded. Requests go
+ * through CredentialManager to a configurable API base, and
  * the nested DataContract classes mirror the JSON the responses are read into. Failed requests are
  * written to debug output and leave the fallbacks showing.
  */
@@ -89,6 +90,7 @@
 		private Item _playlistResultBackingField;
 
 		/// <summary>
+		/// The playlist entry on show, or null while the display properties use their fallbacks.
 		/// When the value is replaced, bound views are told to re-read Thumbnail, VideoTitle,
 		/// VideoDescription and VideoUrl.
 		/// </summary>
@@ -200,7 +202,7 @@
 			try
 			{
 				// Both snippet and contentDetails parts are requested; contentDetails supplies the
-				// sort key and the videoId for VideoUrl.
+				// sort key and the videoId for VideoUrl, and an entry without it is never shown.
 				string _youTubeApiUrl = $"{YouTubeApiUrl}/playlistItems?part=snippet%2CcontentDetails&maxResults={maxResults}&playlistId={playlistId}&key={_apiKey}&order=date";
 				using (WebResponse _response = CredentialManager.DefaultCredentialManager.MakeRequest(IntPtr.Zero, new Uri(_youTubeApiUrl), 5, 5, false))
 				{
@@ -234,13 +236,29 @@
 		{
 			var _videoResultList = GetVideosFromPlaylist(playlistId, maxResults);
 
-			// Items are ordered by parsed publish time, and unparsable times are null, which sort
-			// first: times t2, none, t1 with t1 < t2 order as none, t1, t2, so Last picks t2.
-			var _sortedList = _videoResultList?.OrderBy(x => x.contentDetails.VideoPublishedAt).ToList();
-
-			// A failed fetch or an empty list sets null, leaving every display property on its
-			// fallback.
-			_playlistItem = _sortedList?.Count > 0 ? _sortedList.Last() : null;
+			// A failed fetch, an empty list or a list with nothing watchable sets null, leaving
+			// every display property on its fallback.
+			_playlistItem = SelectLatestWatchable(_videoResultList);
+		}
+
+		/// <summary>
+		/// Picks the entry whose video was published last, or null when no entry can be watched
+		/// </summary>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		private static Item SelectLatestWatchable(List<Item> items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+
+			// Deleted and private videos can stay in a playlist as entries without a publish time.
+			// They are dropped before sorting, since one of them would win if nothing else is left.
+			var _watchableItems = items.Where(x => x?.IsWatchable == true);
+
+			// The sort is stable, so of two equal publish times the later entry in the list wins.
+			return _watchableItems.OrderBy(x => x.contentDetails.VideoPublishedAt).LastOrDefault();
 		}
 
 		/// <summary>
@@ -472,8 +490,8 @@
 			[DataMember(Name = "videoPublishedAt")]
 			public string VideoPublishedAtString { get; set; }
 			/// <summary>
-			/// Sort key used by PopulatePlaylistItems; null when the string is missing or
-			/// unparsable.
+			/// Sort key used by SelectLatestWatchable; null when the string is missing or
+			/// unparsable, in which case the entry does not count as watchable.
 			/// </summary>
 			public virtual DateTime? VideoPublishedAt
 			{
@@ -502,6 +520,14 @@
 
 			[DataMember(Name = "contentDetails")]
 			public ContentDetails contentDetails { get; set; }
+
+			/// <summary>
+			/// True when the entry names a video and that video has a readable publish time.
+			/// </summary>
+			public virtual bool IsWatchable
+			{
+				get { return !string.IsNullOrWhiteSpace(contentDetails?.videoId) && contentDetails.VideoPublishedAt.HasValue; }
+			}
 		}
 
 		[DataContract]
